When service instances run different versions, the alert notice names only the current host. An administrator learns that there is a mismatch but not which versions are involved, or whether one instance or most of them lag behind. The notice should also give every version found and how many instances report it, from oldest to newest, after the existing text. The addition should read the same in any interface language and should not vary with the order in which instances happen to be reported. When the alert appears and when it is removed should stay as now.

The check walks the monitoring data, remembers the version of the first entry and compares every later entry with it. At the first difference it sets isNotifyNeeded and breaks out. That is enough for a yes or no answer, but it throws away everything else the data says. The notice text is then built from the localized template and the DNS name of the current host alone, so the versions that caused the alert never reach the person reading it.

Because of the break, the loop cannot simply be asked for more detail: it may stop before it has seen all the entries. Remembering the two versions that differed would be a smaller change, but it would mislead when three versions are in use, and it would say nothing about how many instances are on each. I would rather count every entry by version and derive the decision from that count. One pass then gives both the flag and the content of the notice, and the two cannot disagree.

The flag keeps its meaning. Some entry differs from the first exactly when there is more than one distinct version, so instanceCounts.Count > 1 answers the same question as the old comparison. A sorted dictionary uses the same CompareTo ordering that the loop relies on, so what counts as different does not shift either: 2.10 and 2.10.0 are distinct to System.Version in both cases. The early return for a single instance stays as it is. An empty array leaves the dictionary empty, the flag false, and the run still goes to removal; only the comment explaining that case has to change, since it refers to the loop setting the flag.

Take three instances reporting 2.10.0, 2.10.0 and 2.9.0. Today the flag is set at the third entry and the notice contains the formatted template with the host name and nothing more. With the counts, the same notice ends in [2.9.0 (1), 2.10.0 (2)], which tells the administrator at once that one instance is behind. If all three report 2.10.0, there is one key with a count of 3, the flag is false and the notice is removed, just as now.

I choose a sorted dictionary over a plain one for the sake of the text. I should not assume that the monitoring data always arrives in the same order, and a notice whose wording shuffles between runs for an unchanged set of services would look like news when it is not. Sorting by Version rather than by its string also puts 2.9.0 before 2.10.0, which a text sort would reverse.

The wording needs some care, because the sentence itself comes from a string resource. Adding an English label such as "versions in use" here would put an untranslated phrase into a localized notice, and changing the placeholders of the template would require every translation to follow. So the addition has no words at all: versions, counts and brackets after the existing text. I append it after the template is formatted, so the template still receives exactly the one argument it gets today. The log entry keeps receiving just the host name, since its message probably expects that single value.

One difference lies at the margin. If the first entry had a null version, the old comparison would treat it as a mismatch, whereas a null key makes the dictionary throw. The present code dereferences Version on the later entries without any check, so it is probably never null, and I do not add a special case for it.

Tests should pin the text for a mixed set, including 2.9.0 sorting ahead of 2.10.0, and show that the same entries in another order produce an identical notice. They should also cover three distinct versions, where the old loop would have stopped at the second entry, and confirm that equal versions and an empty array still lead to removal. The notice id and type are passed as before, so later removal by that id is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Runs on the thread pool and compares the versions that service instances report in the
- * monitoring data. If any version differs from the first entry's, it publishes an alert notice
- * under a fixed id naming the current host. Otherwise it removes that notice. Any failure is
- * logged, and the notice is then removed.
+ * monitoring data. If more than one version is in use, it publishes an alert notice under a fixed
+ * id naming the current host and listing each version with the number of instances on it.
+ * Otherwise it removes that notice. Any failure is logged, and the notice is then removed.
  */
 namespace Daldalio.Adaxes.Utils;
 
@@ -57,36 +57,28 @@
 		AdaxesServiceMonitoringData[] monitoringData = AdaxesServiceMonitor.GetData();
 
 		// With a single instance there is nothing to compare. An empty array also ends in removal,
-		// because the loop never sets the notify flag.
+		// because no version is counted.
 		if (monitoringData.Length == 1)
 		{
 			RemoveWarning();
 			return;
 		}
-		Version? version = null;
-		bool isNotifyNeeded = false;
-		for (int i = 0; i < monitoringData.Length; i++)
+
+		// Sorted by version, so that the notice text does not depend on the order of the entries.
+		SortedDictionary<Version, int> instanceCounts = new SortedDictionary<Version, int>();
+		foreach (AdaxesServiceMonitoringData data in monitoringData)
 		{
-			AdaxesServiceMonitoringData data = monitoringData[i];
-			if (i == 0)
-			{
-				version = data.Version;
-				continue;
-			}
-
-			// Each version is compared with the first entry's. For example, versions x, x, y set
-			// the flag at the third entry.
-			if (data.Version.CompareTo(version) != 0)
-			{
-				isNotifyNeeded = true;
-				break;
-			}
+			instanceCounts.TryGetValue(data.Version, out int count);
+			instanceCounts[data.Version] = count + 1;
 		}
+		bool isNotifyNeeded = instanceCounts.Count > 1;
 
 		if (isNotifyNeeded)
 		{
 			string currentServiceDnsHostName = BackendInfo.Instance.NtdsBasicInfo.DnsHostName;
 			string notifyText = string.Format(CultureInfo.CurrentCulture, Strings.LegacyAdaxesServiceNotifyTeamplate, currentServiceDnsHostName);
+			// The list holds no words, so it fits the localized text in any language.
+			notifyText += " [" + DescribeVersions(instanceCounts) + "]";
 			// The fixed id is what lets RemoveWarning find and delete this notice later.
 			AdmServiceNoticeBoardManager.GetInstance().PublishNotice(notifyText, ADM_SERVICENOTICETYPE_ENUM.ADM_SERVICENOTICETYPE_ALERT, LegacyAdaxesServiceNotifyId, string.Empty);
 			Logger.Log(LogId.LegacyAdaxesServiceNotifyTaskIsNotified, currentServiceDnsHostName);
@@ -95,6 +87,18 @@
 		{
 			RemoveWarning();
 		}
+	}
+
+	// Lists the versions in ascending order, each with the number of instances that report it.
+	// For example, "2.9.0 (1), 2.10.0 (2)".
+	private static string DescribeVersions(SortedDictionary<Version, int> instanceCounts)
+	{
+		List<string> parts = new List<string>(instanceCounts.Count);
+		foreach (KeyValuePair<Version, int> entry in instanceCounts)
+		{
+			parts.Add(string.Format(CultureInfo.CurrentCulture, "{0} ({1})", entry.Key, entry.Value));
+		}
+		return string.Join(", ", parts);
 	}
 
 	private static void RemoveWarning()
